Saving the FAQ overwrites the data file outright. If the XML writer fails partway, the error is only shown in a dialog, the save returns normally, and the file may now hold truncated XML. The previous good data is gone with no way back. I'd like an opt-in way for the writer to keep the previous contents of the file as a backup next to it before overwriting, with a configurable suffix. Existing callers must keep today's behaviour unless they ask for a backup. This matters most when the tree holds hours of edited answers.

Today `Write(string fileName, TreeNode root)` opens the target with `FileMode.Create`, and the comment above it says so: any existing file of that name is replaced. It then hands the stream to `Write(Stream, TreeNode)`. That method catches `XmlException`, shows it through `ExceptionBox.Show` and swallows it. Its own comment admits that `Write(string)` then returns normally and the file may hold only part of the XML. Put together, one failed save both destroys the old data and hides the failure from the caller. Neither half can be fixed by the caller, because the truncation happens inside the writer before control returns.

I want an opt-in backup. When asked, `Write(string)` copies the existing file aside before opening it for overwrite. I keep the choice on the writer instance rather than adding a parameter to `Write`. FormMain constructs a `DataWriter` and calls `Write(dataFileName, ...)`, and the test does the same with "test.data.xml". Both keep compiling and keep their current behaviour, because the option defaults to off. The instance gets a `createBackup` field with a `CreateBackup` property. A constructor overload taking the flag makes the one-line case easy. A `backupExtension` field defaults to ".bak" and is exposed as `BackupExtension`.

I considered the other remedy the code suggests: write to a temporary file and swap it in only on success. That needs the writer to know whether the stream write succeeded. Today `Write(Stream, TreeNode)` deliberately swallows `XmlException` and shows a dialog, so success is not reported back. Changing that would change which exceptions callers see, and I must leave that alone. A plain copy-before-overwrite fits the current error handling exactly. Whatever happens to the new file, the old contents survive under a predictable name.

The copy sits in `Write(string)` only, before the `FileStream` is created. The stream overload has no file name, so it cannot back anything up, and it stays as it is. The condition is `this.createBackup && File.Exists(fileName)`, so a first save to a new path does nothing extra. `File.Copy(fileName, GetBackupFileName(fileName), true)` overwrites an older backup. That makes the backup always the state just before the latest save: one generation, not a history. If the copy itself throws, for example because the backup path is read-only, the exception propagates before the target is touched. Failing before anything is overwritten is the safe outcome, and it matches the header's rule that non-XML exceptions propagate.

The backup name is the data file name with the extension appended, not substituted. So "faq.xml" becomes "faq.xml.bak", and two data files that differ only in extension cannot clobber each other's backups. I expose this as a public `GetBackupFileName(string)`. A UI that offers "restore previous version" or a test that inspects the backup can then compute the same path without duplicating the rule. The setter of `BackupExtension` rejects null or empty values with an `ArgumentException`. An empty suffix would make the backup name equal the data file name. `File.Copy` onto itself would then fail every time, and reporting that at configuration time is clearer.

Here is an example. Suppose "faq.xml" exists with a lastUpdate of 2024/03/04 and the user saves again on 2024/03/05. With the present lines, "faq.xml" is truncated by `FileMode.Create` and rewritten. If an `XmlException` interrupts the writer, the user sees a dialog and is left with a partial "faq.xml" and nothing else. With the new lines and `CreateBackup` true, "faq.xml.bak" first receives the complete 2024/03/04 document. Then "faq.xml" is rewritten as before. After a failure the partial file is still there, but the full previous version sits beside it.

A second case: `CreateBackup` is left at its default, as FormMain and the test do today. The new branch is skipped, no ".bak" file appears, and the output is byte for byte what it was. The XML format itself is untouched, since only the file handling around it changes. Saved data and readers are unaffected.

Two comments become incomplete and need mending. The header describes the writer's behaviour, so it gains a sentence saying that with `CreateBackup` set, `Write(string)` first copies an existing file to the backup name, ".bak" by default. The comment in the `XmlException` handler says the file may hold only part of the XML. It now also says that with a backup enabled, the previous contents remain in the backup file. The `FileMode.Create` comment stays true as written, and I keep it.

There are a few edge cases. A relative name like "test.data.xml" yields a relative backup "test.data.xml.bak" in the same working directory, which is what one would expect. If `fileName` is malformed, `File.Exists` returns false rather than throwing. The `FileStream` constructor then raises the same exception it raises today, so error behaviour for bad paths is unchanged. Changing `BackupExtension` between saves simply leaves the older backup under the old name. I don't try to clean that up.

A test should pin down four things. First, with the default constructor, writing twice produces no backup file. Second, with backup enabled and no existing target, no backup is created. Third, with backup enabled, writing tree A then tree B leaves the backup readable as tree A and the main file as tree B. Fourth, setting an empty or null `BackupExtension` throws `ArgumentException`. The existing read/write test remains valid as it stands, because it never turns the option on.

@@ -3,7 +3,9 @@
  * documentTitle, one category element per child node and one question element per grandchild,
  * followed by today's date as lastUpdate. Node tags must be Category and Question objects at those
  * levels, or the casts throw. XML errors are shown in a dialog instead of being passed on, while
- * other exceptions propagate.
+ * other exceptions propagate. When CreateBackup is set, Write(string) first copies an existing file
+ * of the same name to a backup (the file name plus BackupExtension, ".bak" by default), so the
+ * previous data survives a failed or partial write.
  */
 using System;
 using System.Globalization;
@@ -17,16 +19,57 @@
 {
 	public class DataWriter
 	{
+		private bool createBackup = false;
+		private string backupExtension = ".bak";
+
 		public DataWriter()
 		{
 		}
 
+		public DataWriter(bool createBackup)
+		{
+			this.createBackup = createBackup;
+		}
+
+		// When true, Write(string) keeps the previous contents of the target file as a backup.
+		public bool CreateBackup
+		{
+			get { return this.createBackup; }
+			set { this.createBackup = value; }
+		}
+
+		// Appended to the data file name to form the backup file name, e.g. faq.xml.bak.
+		public string BackupExtension
+		{
+			get { return this.backupExtension; }
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					throw new ArgumentException("The backup extension must not be empty.", "value");
+				}
+				this.backupExtension = value;
+			}
+		}
+
 		public void Write(string fileName, TreeNode root)
 		{
+			// Copy the current file aside first; a failed copy throws before anything is overwritten.
+			if (this.createBackup && File.Exists(fileName))
+			{
+				File.Copy(fileName, GetBackupFileName(fileName), true);
+			}
+
 			// FileMode.Create replaces any existing file of that name.
 			FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
 			Write(stream, root);
 			stream.Close();
+		}
+
+		// The backup keeps only the state before the latest save; an older backup is overwritten.
+		public string GetBackupFileName(string fileName)
+		{
+			return fileName + this.backupExtension;
 		}
 
 		public void Write(Stream output, TreeNode root)
@@ -76,7 +119,8 @@
 			catch (XmlException ex)
 			{
 				// The error ends here, so Write(string) still returns normally and the file may
-				// hold only part of the XML.
+				// hold only part of the XML. With CreateBackup set, the previous contents remain in
+				// the backup file.
 				ExceptionBox.Show(ex);
 			}
 			finally
